The fourteen contribution properties of the record, meaning the Einloesebeitraege, Nachzahl and Nachzahl_EP amounts plus Einloesebeitraege_Von and Einloesebeitraege_Bis, each repeat the same storage boilerplate. The private names differ from the public ones, to the point that a comment tells readers how to search around it. With Plus/Minus and Ueberschreiben/Korrektur variants side by side, a crossed assignment would be easy to overlook.

Please reduce this group to what actually distinguishes each property: its name, its position range and its limits. Property names, types, validation values and starting values must stay as they are, and the comments should still describe the layout correctly.

The fourteen properties here all have the same shape: a private double set to 0.0, a validation attribute, and a public property whose getter returns the private value and whose setter stores into it. None of the accessors checks a range, rounds, raises an event or derives anything. The only information that varies is the property name and the numbers in the attribute, yet most of the text is the accessor scaffolding around them.

The cost is not just length. The private names do not follow the public ones. Einloesebeitraege_Ueberschreiben_Plus is stored in m_einloesebeitragege_ueberschreiben_plus, Nachzahl_Korrektur_Minus in m_nachzahlbeitraege_korrektur_minus, and Einloesebeitraege_Von in m_einloesebeitrag_von. The comment on the first one even warns that the spelling differs and advises searching by the property name. A comment that exists to help people past a private name is a good sign that the private name should not be there.

There is also a correctness angle, although I see no mistake in it today. Twelve amounts come in three groups of four, and within a group the names differ only in Ueberschreiben against Korrektur and Plus against Minus. Each name has to be matched by hand in the declaration, the getter and the setter. If a setter for a Minus amount stored into the Plus variable, the compiler would accept it, because both are doubles, and the wrong amount would end up in a host record.

Auto-implemented properties fit this exactly. The attribute stays on the property, the type and name stay, and the storage is supplied by the compiler, one slot per property. The pairing between property and storage then cannot be wrong, because nobody writes it. What remains to read for each amount is the attribute with its positions and limits, and a single declaration.

I considered keeping the explicit variables and only correcting their names. That would make searching easier, but it leaves every getter and setter in place and keeps the chance of crossing two of them. I also considered one array or dictionary of amounts behind the properties. That replaces a simple name with an index or a key, which is easier to get wrong than what is there now, and it gives nothing back since the public properties have to remain anyway.

The starting value needs a moment of care. The present declarations say = 0.0 explicitly. An auto-implemented double property that nobody has assigned holds the default of its type, which is also 0.0, so I do not need an initialiser. Leaving it out also avoids relying on property initialisers, which need a newer language version than plain auto-implemented properties do. I do not know which version the project is pinned to, so the older form is the safer choice.

Take a fresh record on which only Einloesebeitraege_Korrektur_Minus is set to 12.5. Today the setter puts 12.5 into m_einloesebeitragege_korrektur_minus, the getter returns 12.5, and Einloesebeitraege_Korrektur_Plus still returns the 0.0 its own variable started with. With auto-implemented properties the Minus property returns 12.5 from its own storage and the Plus property returns the double default, 0.0. The two forms cannot be told apart through the properties.

For the range pair, suppose Einloesebeitraege_Von is set to 3 and Einloesebeitraege_Bis is never touched. At present Von reads back 3 and Bis reads 0.0 from its initialised variable. Afterwards Von reads 3 and Bis reads 0.0 again. The attributes keep 91 to 93 for Von and 94 to 96 for Bis, both with MaxLaenge 5 and MaxNachkommastellen 0, so whatever is derived from those values has the same input.

Callers should notice nothing. The code that fills the record creates it with a length of 500 and assigns 0 to each of these properties by name. Those assignments still compile, since every property keeps a public getter and setter of type double and the integer literal converts as before. The private variables cannot be used from outside the class, and if something else inside the class did touch one directly, the compiler would report the missing name at once.

The one thing that could depend on private storage is reflection or a formatter that saves instance fields by name. The validation attributes sit on the properties, so the code that interprets them probably looks up properties and not fields, and it would find the same names with the same attributes. Still, it has to be checked that no one stores instances of this type through a field-based formatter, because the names of the underlying fields do change. The declaration order of the properties is kept, so an enumeration of them should not be disturbed either.

The comments need to move with the code. The search advice for the first amount has no subject any more and goes. The remarks that the Nachzahl group repeats the Einloesebeitraege layout, and that the EP group is a third copy, are still useful, so I fold them into the summaries of the first property in each group, next to the position ranges. The pairing of Bis with Von and their shared default of 0.0 belong in the summary of Einloesebeitraege_Bis for the same reason.

One wording in the first group also deserves adjustment. It says Plus and Minus are separate fields, each holding its own amount. Once there are no declared fields in the group, that could send a reader looking for some, so I say separate properties. The message that matters, that the amounts are not one signed value, is unchanged.

I keep the scope to these fourteen. They are the block where the same pattern repeats in near-identical groups and where the private names stray from the public ones, so the gain is clearest there. The string flag that comes right after Einloesebeitraege_Bis is documented as null until set, and single members of that sort carry little of the mix-up risk. Leaving them alone keeps this easy to review as a pure simplification of the contribution block.

A test should pin what the hand-written wiring used to guarantee. On a new instance all fourteen properties should read 0.0. Then each should be given a distinct value, for example 1 through 14, and all read back together, which would expose any two sharing storage. A second check could read the validation attribute from each property and compare the limits, such as 36 and 40 with MaxLaenge 9 and MaxNachkommastellen 2 for Einloesebeitraege_Ueberschreiben_Minus. If a sample record with nonzero amounts can be written in a test, comparing its output before and after would cover the attribute lookup too.

@@ -49,165 +49,68 @@
         }
 
         /// <summary>
-        /// Backing value for the "Ueberschreiben Plus" amount; the field name is spelled
-        /// differently from its property, so search by the property name when tracing uses.
-        /// </summary>
-        private double m_einloesebeitragege_ueberschreiben_plus = 0.0;
-
-        /// <summary>
         /// First of four Einloesebeitraege amounts in back-to-back five-position slices: 31–35,
         /// 36–40, 41–45 and 46–50. Each allows up to 9 digits with 2 decimal places. Plus and minus
-        /// are separate fields, each holding its own amount, rather than one signed value.
+        /// are separate properties, each holding its own amount, rather than one signed value.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "31", MaxWert = "35", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Einloesebeitraege_Ueberschreiben_Plus
-        {
-            get { return m_einloesebeitragege_ueberschreiben_plus; }
-            set { m_einloesebeitragege_ueberschreiben_plus = value; }
-        }
-
-        private double m_einloesebeitragege_ueberschreiben_minus = 0.0;
+        public double Einloesebeitraege_Ueberschreiben_Plus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "36", MaxWert = "40", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Einloesebeitraege_Ueberschreiben_Minus
-        {
-            get { return m_einloesebeitragege_ueberschreiben_minus; }
-            set { m_einloesebeitragege_ueberschreiben_minus = value; }
-        }
-
-        private double m_einloesebeitragege_korrektur_plus = 0.0;
+        public double Einloesebeitraege_Ueberschreiben_Minus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "41", MaxWert = "45", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Einloesebeitraege_Korrektur_Plus
-        {
-            get { return m_einloesebeitragege_korrektur_plus; }
-            set { m_einloesebeitragege_korrektur_plus = value; }
-        }
-
-        private double m_einloesebeitragege_korrektur_minus = 0.0;
+        public double Einloesebeitraege_Korrektur_Plus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "46", MaxWert = "50", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Einloesebeitraege_Korrektur_Minus
-        {
-            get { return m_einloesebeitragege_korrektur_minus; }
-            set { m_einloesebeitragege_korrektur_minus = value; }
-        }
+        public double Einloesebeitraege_Korrektur_Minus { get; set; }
 
         /// <summary>
         /// The Nachzahl group repeats the Einloesebeitraege layout one block later, with the same
-        /// Ueberschreiben/Korrektur and Plus/Minus split.
-        /// </summary>
-        private double m_nachzahlbeitraege_ueberschreiben_plus = 0.0;
-
-        /// <summary>
-        /// Nachzahl amounts continue the five-position pattern at 51–55, 56–60, 61–65 and 66–70,
-        /// with the same 9-digit, 2-decimal limits.
+        /// Ueberschreiben/Korrektur and Plus/Minus split. Its amounts continue the five-position
+        /// pattern at 51–55, 56–60, 61–65 and 66–70, with the same 9-digit, 2-decimal limits.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "51", MaxWert = "55", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Nachzahl_Ueberschreiben_Plus
-        {
-            get { return m_nachzahlbeitraege_ueberschreiben_plus; }
-            set { m_nachzahlbeitraege_ueberschreiben_plus = value; }
-        }
-
-        private double m_nachzahlbeitraege_ueberschreiben_minus = 0.0;
+        public double Nachzahl_Ueberschreiben_Plus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "56", MaxWert = "60", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Nachzahl_Ueberschreiben_Minus
-        {
-            get { return m_nachzahlbeitraege_ueberschreiben_minus; }
-            set { m_nachzahlbeitraege_ueberschreiben_minus = value; }
-        }
-
-        private double m_nachzahlbeitraege_korrektur_plus = 0.0;
+        public double Nachzahl_Ueberschreiben_Minus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "61", MaxWert = "65", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Nachzahl_Korrektur_Plus
-        {
-            get { return m_nachzahlbeitraege_korrektur_plus; }
-            set { m_nachzahlbeitraege_korrektur_plus = value; }
-        }
-
-        private double m_nachzahlbeitraege_korrektur_minus = 0.0;
+        public double Nachzahl_Korrektur_Plus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "66", MaxWert = "70", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Nachzahl_Korrektur_Minus
-        {
-            get { return m_nachzahlbeitraege_korrektur_minus; }
-            set { m_nachzahlbeitraege_korrektur_minus = value; }
-        }
-
-        /// <summary>
-        /// The EP group is a third copy of the same four-amount layout.
-        /// </summary>
-        private double m_nachzahlep_ueberschreiben_plus = 0.0;
-
-        /// <summary>
-        /// EP amounts occupy 71–75, 76–80, 81–85 and 86–90, so together the three groups fill
-        /// positions 31 to 90 in twelve slices of five positions.
+        public double Nachzahl_Korrektur_Minus { get; set; }
+
+        /// <summary>
+        /// The EP group is a third copy of the same four-amount layout. Its amounts occupy 71–75,
+        /// 76–80, 81–85 and 86–90, so together the three groups fill positions 31 to 90 in twelve
+        /// slices of five positions.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "71", MaxWert = "75", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Nachzahl_EP_Ueberschreiben_Plus
-        {
-            get { return m_nachzahlep_ueberschreiben_plus; }
-            set { m_nachzahlep_ueberschreiben_plus = value; }
-        }
-
-        private double m_nachzahlep_ueberschreiben_minus = 0.0;
+        public double Nachzahl_EP_Ueberschreiben_Plus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "76", MaxWert = "80", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Nachzahl_EP_Ueberschreiben_Minus
-        {
-            get { return m_nachzahlep_ueberschreiben_minus; }
-            set { m_nachzahlep_ueberschreiben_minus = value; }
-        }
-
-        private double m_nachzahlep_korrektur_plus = 0.0;
+        public double Nachzahl_EP_Ueberschreiben_Minus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "81", MaxWert = "85", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Nachzahl_EP_Korrektur_Plus
-        {
-            get { return m_nachzahlep_korrektur_plus; }
-            set { m_nachzahlep_korrektur_plus = value; }
-        }
-
-        private double m_nachzahlep_korrektur_minus = 0.0;
+        public double Nachzahl_EP_Korrektur_Plus { get; set; }
 
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "86", MaxWert = "90", MaxLaenge = "9", MaxNachkommastellen = "2")]
-        public double Nachzahl_EP_Korrektur_Minus
-        {
-            get { return m_nachzahlep_korrektur_minus; }
-            set { m_nachzahlep_korrektur_minus = value; }
-        }
-
-        private double m_einloesebeitrag_von = 0.0;
-
-        /// <summary>
-        /// Positions 91 to 93 with whole numbers only, like the matching Bis field.
+        public double Nachzahl_EP_Korrektur_Minus { get; set; }
+
+        /// <summary>
+        /// Positions 91 to 93 with whole numbers only, like the matching Bis property.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "91", MaxWert = "93", MaxLaenge = "5", MaxNachkommastellen = "0")]
-        public double Einloesebeitraege_Von
-        {
-            get { return m_einloesebeitrag_von; }
-            set { m_einloesebeitrag_von = value; }
-        }
-
-        /// <summary>
-        /// Backing value for the upper bound that pairs with Einloesebeitraege_Von; both default to
-        /// 0.0.
-        /// </summary>
-        private double m_einloesebeitrag_bis = 0.0;
-
-        /// <summary>
-        /// Positions 94 to 96 with MaxLaenge 5 and whole numbers only, matching the
-        /// three-position slice.
+        public double Einloesebeitraege_Von { get; set; }
+
+        /// <summary>
+        /// Upper bound that pairs with Einloesebeitraege_Von; both default to 0.0. Positions 94 to
+        /// 96 with MaxLaenge 5 and whole numbers only, matching the three-position slice.
         /// </summary>
         [SYRIVO.Net.Global.Serialisierung.BT_ValidAttribute(MinWert = "94", MaxWert = "96", MaxLaenge = "5", MaxNachkommastellen = "0")]
-        public double Einloesebeitraege_Bis
-        {
-            get { return m_einloesebeitrag_bis; }
-            set { m_einloesebeitrag_bis = value; }
-        }
+        public double Einloesebeitraege_Bis { get; set; }
 
         /// <summary>
         /// Single-character flag, null until set.
